Robot players in the boxing mode choose whom to throw at without looking at anyone's HP. They can spend darts on opponents who are already knocked out, and they never try to recover when nearly knocked out themselves. Robots should aim only at opponents still in the game, and designers should be able to set an HP level below which a robot goes for its own healing zone, off by default.

GetRobotHitTarget draws a random index until it differs from currentPlayer, then splits that player's entry in playerCanHitData and returns 3 with the entry's first number. HP plays no part in the draw. With playersHP at 25, 0, 10 and 8 and robot 0 throwing, a draw of 1 is accepted at once, although player 1 is out. The loop also rules out the robot's own index, so its own entry is never used, however low its HP is.

The part that turns a target into a zone already suits both needs. It reads the entry for the current attacker and whichever target it is given, and on the thrower's own entry the first number should be the one that heals; that rule sits in IsHitTargetPlayer and is worth checking. So only the choice of target has to change, and I put it in a small helper, GetRobotTargetPlayer. The healing level becomes a serialized field beside PlayerMaxHP, because it is a tuning value of the same sort. The test is strictly below, so the default of 0 can never be met by HP that stops at 0, and robots keep attacking until someone sets the field.

Simply adding an HP check to the loop condition would be risky. If the last opponent has just been knocked out and a robot throw is still asked for while the game is closing, no index would ever satisfy the loop and the game would freeze. I therefore apply the HP check only when GetPlayerLiveCount is above 1, which guarantees that at least one player other than the thrower is still up. Otherwise the old rule applies and any opponent will do. I keep the redraw loop rather than drawing from a list of survivors, so that while everyone is standing the same random draws still give the same targets. The mode is also run from the game mode tests, so that is worth preserving.

With the HP values above, the new loop rejects 1 and draws again until it gets 2 or 3. For healing, take a level of 10 and a robot on 8 HP whose own entry is "13,4,6": today it picks an opponent, and with the new rule it returns 3 and 13. At exactly 10 it still attacks. A level above PlayerMaxHP makes a robot heal on every throw, even at full HP; I state that in the field's comment rather than clamp it, since the value is a deliberate setting.

Tests should pin four things: a knocked-out opponent is never chosen while another one stands; the call returns when only the thrower is above 0; HP just below the level selects the robot's own entry while HP equal to it does not; and with the level left at 0 a robot on 1 HP still attacks. The method comment says HP is ignored, so it has to be rewritten too.

@@ -32,6 +32,12 @@
     /// </summary>
     [SerializeField]
     private int PlayerMaxHP = 25;
+    /// <summary>
+    /// A robot whose HP is below this aims at its own healing zone instead of an opponent. With the
+    /// default 0 robots only attack; a value above PlayerMaxHP makes them heal on every throw.
+    /// </summary>
+    [SerializeField]
+    private int RobotHealHP = 0;
     /// <summary>
     /// Marks [player, round, dart] when that dart knocked the player out; returnDartProcess clears
     /// the marks for the returned dart.
@@ -1077,17 +1083,36 @@
         }
     }
     /// <summary>
-    /// Picks a random opponent, so the loop needs at least two players to end, without looking at
-    /// HP. It returns 3 plus the first number of the attacker's entry against that opponent, a zone
-    /// IsHitTargetPlayer accepts for it.
-    /// </summary>
-    protected override int[] GetRobotHitTarget()
-    {
+    /// Picks whom a robot aims at: itself when its HP is below RobotHealHP, otherwise a random
+    /// opponent, skipping knocked-out ones. The loop needs at least two players to end.
+    /// </summary>
+    private int GetRobotTargetPlayer()
+    {
+        // HP 過低時先補血
+        if (playersHP[currentPlayer] < RobotHealHP)
+        {
+            return currentPlayer;
+        }
+
+        // With fewer than two players above 0 there may be no living opponent to find, so HP is
+        // ignored then and the loop can still end.
+        bool skipDeadPlayer = GetPlayerLiveCount() > 1;
         int target = 0;
         do
         {
             target = Random.Range(0, Game.MaxPlayer);
-        } while (target == currentPlayer);
+        } while (target == currentPlayer || (skipDeadPlayer && playersHP[target] == 0));
+
+        return target;
+    }
+
+    /// <summary>
+    /// Returns 3 plus the first number of the attacker's entry against the player picked by
+    /// GetRobotTargetPlayer, a zone IsHitTargetPlayer accepts for opponents and for the thrower.
+    /// </summary>
+    protected override int[] GetRobotHitTarget()
+    {
+        int target = GetRobotTargetPlayer();
 
         string[] old = Regex.Split(playerCanHitData[currentRound, currentPlayer, target], ",");
 
